On the vertical axis, major tick marks are placed by adding up interval lengths from the edge of the plot, while labels are placed by their own values. If the first tick value is not the axis start, the marks stop lining up with the labels. Minor marks are also drawn on top of major ones when the minor step is longer than the major interval. Every mark should sit where its value puts it, and a minor mark should be left out only where a tick value's major interval ends. Label positions must not change.

RenderNodes places two kinds of things along the same axis, and it uses two different rules to do it. A label takes its offset from GetUnitDifference between the tick value and end, multiplied by stepHeight. A major mark takes nothing from the axis start: tickY begins at an edge of bounds and moves by tickStep on each pass, where tickStep is only the length of the major interval that begins at the current value.

The two rules agree when the first tick value equals end and each later value lies exactly one major interval after the one before it. Then the running sum after a value equals the distance from end to the next value, and the mark falls level with the next label. Nothing in the loop checks that condition. Whether layout.tickValues always satisfies it depends on the code that fills the list, which I still have to check, but the drawing code has no need to lean on it.

A worked case shows the gap. Take bounds.Y of 0, a height of 200, 20 slots of 10 pixels, FitToPage set, end at 100, a major interval of 7, and tick values 103, 110 and 117, with no half-slot shift. Before the half-height adjustment the labels sit at 30, 100 and 170. The present running sum gives tickY values of 70, 140 and 210, so two marks are drawn inside the plot, and neither is level with a label.

If I measure each mark from end instead, value 103 leads to 110, which is 10 slots and 100 pixels. Value 110 leads to 117, which is 170 pixels, and 117 leads to 124, which is 240 and outside bounds. The two visible marks now sit exactly level with the second and third labels. When the values do start at end and are evenly spaced, the new positions are the ones the running sum aims for.

I keep the convention that the mark for a value stands at the end of the interval it opens. Moving the mark onto the value itself would put a mark at the axis edge and shift which marks the FirstPageNumber() test picks, and that would alter charts that are right today. So the first value still gets no major mark of its own. If it lies inside the axis, a minor mark can still fall there.

The minor walk has to change along with the major marks. Today it starts at end and keeps its own nextMajor, also counted from end. In the example with a minor step of 1, it leaves out the minor marks at 107 and 114, which is where the major marks are currently drawn. If I moved only the major marks, 107 and 114 would be left empty, and 110 and 117 would get a minor mark on top of a major one.

That bookkeeping has a second fault that needs no unusual tick values. When a step passes nextMajor, the boundary moves on only once, and isMinor stays true even if the boundary then equals next. Take end at 0, a major interval of 1 and a minor step of 2. The first step gives next as 2 while nextMajor is 1, so nextMajor becomes 2 and the minor mark is drawn there anyway. The next step reaches 4 while nextMajor only reaches 3, and the walk never catches up.

I considered turning the second if into a loop and starting nextMajor from the first tick value. That would deal with both examples, but it would leave two separate calculations of where the major marks are, and they would agree only while the values stay evenly spaced. It would also need its own guard against an interval that does not advance. I prefer to have the major loop record where its marks belong and have the minor walk look that up.

What I record is the slot number counted from end, not the raw value. Two raw values can differ and still land in the same slot if the unit is coarser than the values, and what matters here is whether two marks share a position. Equal slot numbers mean equal positions, because both kinds of mark go through the same multiplication by stepHeight. A Hashtable keyed by the slot is enough, and it fits the non-generic collection types used here.

I record the slot for every tick value, before the FirstPageNumber() test. The present walk leaves out a minor mark at a major boundary whether or not the major mark there is skipped, and I want to keep that. The visible difference is that a boundary no tick value leads to is no longer treated as major. With an empty value list, for instance, the minor marks run on without gaps, where today there are gaps with no major marks in them.

The choice between top edge and bottom edge is also written out four times: twice to set a starting point and twice to move along. Once every position is a distance from the start, one small helper can hold that rule. It takes an offset in pixels, not slots, so the label code keeps its exact float arithmetic, including the half-slot shift added separately. Labels therefore land on the same coordinates as before.

Measuring from the start also stops rounding from building up. Today both tickY and position add float steps repeatedly, and that sum is then compared with the edges of bounds. With many small steps a mark meant for the far edge could end up slightly past it and be dropped. Multiplying the whole slot count in double and casting once keeps the error of each mark independent of how many came before it.

The minor loop still ends the same way. Position is assigned on every pass before anything reads it, the check for next equal to current still stops a step that does not advance, and the while condition still ends the walk once position leaves bounds. I do assume that GetUnitDifference adds up consistently, so that the distance from end equals the sum of the step distances. The label code already uses it over the full distance, so this is probably safe, but it is worth confirming for month and year units. The parameters of RenderNodes and DrawEdges stay as they are, so the calls from the column drawing code need no change.

A test should record the strokes on a canvas for both worked cases. The first should expect major marks at 100 and 170 and no minor marks at those positions, and with FitToPage off it should expect the mirrored positions, 100 and 30. The second should expect no minor marks at all where every slot ends a major interval. A third case, with values starting at end and a minor step shorter than the major one, should pin down that ordinary axes keep their marks and that label rectangles are unchanged.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// Draws the vertical axis line at x, a label for each tick value, major ticks through
 	/// DrawSegment and minor ticks through DrawEdges. All of these are placed in slots that divide
-	/// bounds.Height evenly.
+	/// bounds.Height evenly, each by its own distance from the start of the axis. A minor tick is
+	/// left out where the major interval of a tick value ends.
 	/// </summary>
 	private static void RenderNodes(Canvas canvas, ChartLayout layout, bool reversed, float x, global::System.Drawing.Rectangle bounds)
 	{
@@ -161,19 +162,13 @@
 			}
 		}
 		double stepHeight = (double)bounds.Height / (double)stepCount;
-		float tickStep = 0f;
 		float labelY = 0f;
-		float tickY = 0f;
-		// With FitToPage the walk runs downward from the top edge; otherwise it runs upward from
-		// the bottom edge. The loops below use the same rule.
-		if (layout.FitToPage())
-		{
-			tickY = bounds.Y;
-		}
-		else
-		{
-			tickY = bounds.Y + bounds.Height;
-		}
+		// With FitToPage positions run downward from the top edge; otherwise they run upward from
+		// the bottom edge.
+		bool downward = layout.FitToPage();
+		// Slots, counted from end, at which the major interval of a tick value ends. The minor
+		// walk below leaves these slots out.
+		global::System.Collections.Hashtable majorSlots = new global::System.Collections.Hashtable();
 		string text = "";
 		global::System.Drawing.Color color = default(global::System.Drawing.Color);
 		for (int index = 0; index < values.Count; index++)
@@ -181,24 +176,11 @@
 			int value = int.Parse(layout.tickValues[index].ToString());
 			int offsetSteps = GetUnitDifference(unit, value, end, layout.Model().IsDirty());
 			float labelOffset = (float)(stepHeight * offsetSteps);
-			// tickStep is the slot distance between this value and the value one major interval
-			// later (AddUnits with PaperSize and TopMargin). tickY accumulates these distances
-			// across the loop.
-			tickStep = (float)(stepHeight * GetUnitDifference(unit, AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), value, layout.Model().IsDirty()), value, layout.Model().IsDirty()));
 			if (layout.IsBetweenCategories() || view.IsPrinting())
 			{
 				labelOffset += (float)(stepHeight / 2d);
 			}
-			if (layout.FitToPage())
-			{
-				tickY += tickStep;
-				labelY = bounds.Y + labelOffset;
-			}
-			else
-			{
-				tickY -= tickStep;
-				labelY = bounds.Y + bounds.Height - labelOffset;
-			}
+			labelY = OffsetToY(bounds, labelOffset, downward);
 			// Subtracting half the label height centres the label rectangle vertically on its
 			// position.
 			labelY -= layout.tickHeight / 2f;
@@ -236,6 +218,13 @@
 				global::System.Drawing.RectangleF labelRect = new global::System.Drawing.RectangleF(labelX, labelY, layout.tickWidth, layout.tickHeight);
 				DrawAlignedText(canvas, global::System.Drawing.Rectangle.Round(labelRect), text, style.GetDepth(), style.TextFont(), color, alignment, PatternKind.Center);
 			}
+			// The major tick of a value stands one major interval later (AddUnits with PaperSize and
+			// TopMargin). Its slot is counted from end, like the label's, so the two stay aligned
+			// whatever the first tick value is. The slot is recorded even if the tick is skipped.
+			int majorValue = AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), value, layout.Model().IsDirty());
+			int majorSlot = GetUnitDifference(unit, majorValue, end, layout.Model().IsDirty());
+			majorSlots[majorSlot] = true;
+			float tickY = OffsetToY(bounds, (float)(stepHeight * majorSlot), downward);
 			// Major ticks are drawn on every FirstPageNumber()-th value, and only while tickY lies
 			// inside bounds.
 			if (index % layout.FirstPageNumber() == 0 && tickY >= bounds.Y && tickY <= bounds.Y + bounds.Height)
@@ -244,42 +233,16 @@
 			}
 		}
 		float position;
-		if (layout.FitToPage())
-		{
-			position = bounds.Y;
-		}
-		else
-		{
-			position = bounds.Y + bounds.Height;
-		}
 		int current = end;
-		// Walks outward from end in minor steps (PaperSource and RightMargin) while tracking the
-		// next major boundary. A step that lands exactly on that boundary is not drawn as minor,
-		// and the boundary is moved on again if a step reaches or passes it.
-		int nextMajor = AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), end, layout.Model().IsDirty());
+		// Walks outward from end in minor steps (PaperSource and RightMargin). Each step is placed
+		// by its whole distance from end. A step that lands on a slot recorded in majorSlots is
+		// not drawn as minor.
 		do
 		{
-			bool isMinor = true;
 			int next = AddUnits(layout.PrimaryUnit(), layout.PaperSource(), (int)layout.RightMargin(), current, layout.Model().IsDirty());
-			if (next == nextMajor)
-			{
-				isMinor = false;
-				nextMajor = AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), nextMajor, layout.Model().IsDirty());
-			}
-			if (next >= nextMajor)
-			{
-				nextMajor = AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), nextMajor, layout.Model().IsDirty());
-			}
-			float step = (float)(stepHeight * GetUnitDifference(unit, next, current, layout.Model().IsDirty()));
-			if (layout.FitToPage())
-			{
-				position += step;
-			}
-			else
-			{
-				position -= step;
-			}
-			if (isMinor && position >= bounds.Y && position <= bounds.Y + bounds.Height)
+			int minorSlot = GetUnitDifference(unit, next, end, layout.Model().IsDirty());
+			position = OffsetToY(bounds, (float)(stepHeight * minorSlot), downward);
+			if (!majorSlots.ContainsKey(minorSlot) && position >= bounds.Y && position <= bounds.Y + bounds.Height)
 			{
 				DrawEdges(canvas, layout, reversed, x, position, bounds);
 			}
@@ -293,4 +256,17 @@
 		}
 		while (position >= bounds.Y && position <= bounds.Y + bounds.Height);
 	}
+
+	/// <summary>
+	/// Returns the y position that lies offset pixels from the start of the axis. The start is the
+	/// top edge of bounds when downward is set and the bottom edge otherwise.
+	/// </summary>
+	private static float OffsetToY(global::System.Drawing.Rectangle bounds, float offset, bool downward)
+	{
+		if (downward)
+		{
+			return bounds.Y + offset;
+		}
+		return bounds.Y + bounds.Height - offset;
+	}
 }
